The retry loop for Microsoft's download service miscounts and misreports what happened. A first timeout announces "attempt 2 of 4", but a second timeout then ends the run after two attempts. A timeout that follows two dropped connections ends the run at once, because the slow cap counts every attempt rather than only the slow ones. The final error then says "did not respond in time on all 3 attempts", though only one attempt timed out. When the server asks for a wait longer than the app allows, the error never mentions that wait. Progress messages and the final error should describe the attempts that were actually made.

RunAsync repeats an attempt until it succeeds or the classified failure ends the run. The stop test is `number >= (failure.Slow ? SlowAttempts : MaxAttempts)`, where `number` is the total attempt count. So a slow failure, which today is always "did not respond in time", ends the run once the total reaches two. It makes no difference how many of those earlier attempts were slow. If the first two attempts drop the connection and the third times out, the test reads 3 >= 2 and the run ends at once. The cap was meant to allow two slow attempts, but it fires after a single timeout.

The progress line compounds this. It always reads "(attempt {number + 1} of {MaxAttempts})", and the doc comment on MaxAttempts admits this is shown "even when a slow failure stops at SlowAttempts". A first timeout therefore prints "Retrying in 1 s (attempt 2 of 4)". If the second attempt also times out, the run stops at 2 >= 2 and the user never sees attempts 3 and 4. The announced total was never reachable along that path.

The final message in Describe has two more defects. History is " on all {attempts} attempts" whenever the last failure was not fatal and more than one attempt was made. It names only the last failure's Problem, so a run that dropped twice and then timed out is reported as "did not respond in time on all 3 attempts". That claim is false for two of the three attempts. The second defect is the early stop on `wait > MaxWait`. The computed backoff is capped at 8 s and MaxWait is 30 s, so that branch is only reached through a Retry-After. When it fires, Describe says nothing about it. A 503 with a 60 s Retry-After on attempt 1 ends as "is busy or unavailable (HTTP 503). Retry later, …". The user cannot tell that the server asked for a minute.

My plan keeps the overall shape of the loop. I will count slow failures separately and pass the list of failed attempts' problems to Describe, which can then tell the truth. A counter `slowFailures` grows only when `failure.Slow` is set. The slow budget means "at most SlowAttempts slow failures per call". MaxAttempts stays the hard ceiling on total attempts, whatever mix of failures occurs.

To keep progress and stopping consistent, one small helper will compute the attempt number at which the run ends if the next attempt fails the same way. Ordinary failures give MaxAttempts. Slow failures give `Math.Min(MaxAttempts, number + SlowAttempts - slowFailures)`. The stop test becomes `number >= limit`, and the progress line shows `limit` as its total. Computing the number once and using it for both decisions means they cannot drift apart again.

Here is the first case under the new lines. A first timeout on attempt 1 gives slowFailures 1 and limit min(4, 1 + 2 - 1) = 2. The test 1 >= 2 is false, so the run continues with "attempt 2 of 2". A second timeout gives slowFailures 2 and limit min(4, 2 + 0) = 2, and 2 >= 2 stops the run. The message reads "did not respond in time on all 2 attempts", which matches both the old wording and what happened. The progress total is now honest.

In the mixed case, attempts 1 and 2 drop, so they get limit 4 and continue. A timeout on attempt 3 gives slowFailures 1 and limit min(4, 3 + 1) = 4. The run continues with "Retrying in 4 s (attempt 4 of 4)", where it used to throw. If attempt 4 also times out, slowFailures becomes 2, the limit is 4, and the run stops. Two of the four recorded problems are the timeout. The message becomes "did not respond in time on 2 of 4 attempts" instead of claiming all of them.

I considered keeping MaxAttempts in the progress line and only fixing the stop test. The trouble is that after a first slow failure the number that matters is how soon another timeout will end the run, and MaxAttempts hides that. I also considered showing the largest total the run could still reach. After a timeout on attempt 1 that would be 4, which again promises attempts that a second timeout removes. I chose "the limit if the next attempt fails like this one" because it is exact for the common case of a repeated timeout. I will document it on the helper. The total can grow if a different failure follows. For example, a timeout and then a dropped connection first announce "of 2" and then "of 4". That is a true statement at each step.

For the message, RunAsync appends each failure's Problem to a list before deciding anything, including fatal failures. Describe receives the list in place of the bare count. Fatal failures and single attempts still get an empty history. Otherwise a helper counts the entries equal to the last Problem. When every entry matches, it keeps the old wording " on all N attempts". When some differ, it says " on K of N attempts". The ", including TLS 1.2" suffix keeps its old condition: the last failure is a handshake failure and some attempt used TLS 1.2. A run of four identical dropped handshakes therefore still ends with " on all 4 attempts, including TLS 1.2", so the common wording is unchanged.

Status problems include the code, so a 502 followed by a 503 counts as two different problems and is reported as "on 1 of 2 attempts". I think that is correct: the sentence names HTTP 503, and only one attempt got a 503. Comparing Failure records instead of Problem strings would not help. Records also differ in RetryAfter, and that has nothing to do with what the user is told.

For the early stop, RunAsync passes the wait to Describe only when the failure is not fatal and `wait > MaxWait`. Describe then appends ", and asked for a wait of N s before retrying", using the same `Math.Ceiling(...):0` formatting as the progress line. In the 503 case the message becomes "… is busy or unavailable (HTTP 503), and asked for a wait of 60 s before retrying. Retry later, …". The wait is named even when the attempt limit was also reached, and that is still true. The fatal guard is only defensive, because Status gives fatal failures no RetryAfter.

Several comments become false and must change. The header summary says slow failures "allow two attempts" and needs to describe the new budget and the fuller message. The MaxAttempts comment claims it is always the shown total. SlowAttempts gains a comment saying that only slow failures count against it. The MaxWait comment should mention that the wait is named, and the Failure record's summary changes from "Slow caps attempts" to "Slow counts against SlowAttempts". The example comment above the stop test says "a slow failure on attempt 2 throws". That is no longer true on its own, because it now takes a second slow failure.

Nothing outside RunAsync and Describe changes behaviour. Classify, Status, IsInterruption, Request, StatusError and Routing are untouched. RunAsync keeps its signature, and callers still receive a DownloadServiceException with OfficialPage set, so only its text differs. Describe is private and has no other caller. The extra LINQ Count call depends on System.Linq, which the file already uses without an explicit import.

Tests should cover four things. First, with a fake delay, two consecutive timeouts report "attempt 2 of 2" and end after exactly two attempts. Second, two dropped connections followed by two timeouts make four attempts and end with "on 2 of 4 attempts". Third, four dropped connections still give "on all 4 attempts". Fourth, a 503 carrying a 60 s Retry-After throws on the first attempt with the requested wait in the message and no delay call. A handshake case should confirm the TLS 1.2 suffix still appears.

@@ -2,11 +2,12 @@
  * Sends download requests through one HttpClient whose Routing handler chooses, per request,
  * between a default-protocol handler and a TLS 1.2-only handler. Both handlers share cookies and
  * do not follow redirects. RunAsync repeats a caller-supplied attempt. Classify turns each
- * exception into a Failure or lets it propagate. Fatal failures stop at once, slow ones allow two
- * attempts and others four, with doubling waits that a Retry-After can lengthen. Handshake
- * failures switch TLS mode between attempts, and the mode that last succeeded is kept for the next
- * call. Exhausted failures become a DownloadServiceException that carries advice and the official
- * page.
+ * exception into a Failure or lets it propagate. Fatal failures stop at once; otherwise a call
+ * makes at most four attempts, of which at most two may fail slowly, with doubling waits that a
+ * Retry-After can lengthen. Handshake failures switch TLS mode between attempts, and the mode that
+ * last succeeded is kept for the next call. Exhausted failures become a DownloadServiceException
+ * that carries advice, how many attempts failed the same way, any wait the server asked for that
+ * was too long, and the official page.
  */
 using System.Net;
 using System.Net.Http;
@@ -27,14 +28,17 @@
     private readonly Func<TimeSpan, CancellationToken, Task>? delay;
     private readonly string officialPage;
     /// <summary>
-    /// Attempt limit for ordinary transient failures, and also the total shown in progress
-    /// messages, even when a slow failure stops at SlowAttempts.
+    /// Attempt limit for a call, whatever mix of transient failures it meets.
     /// </summary>
     internal const int MaxAttempts = 4;
+    /// <summary>
+    /// How many slow failures a call may meet; reaching this many ends retrying even before
+    /// MaxAttempts, while failures of other kinds do not count against it.
+    /// </summary>
     private const int SlowAttempts = 2;
     /// <summary>
     /// If a wait, computed or suggested by the server, is longer than this, retrying ends instead
-    /// of sleeping.
+    /// of sleeping, and the final message names the wait the server asked for.
     /// </summary>
     private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
     private static readonly HttpRequestOptionsKey<bool> Tls12Only = new("Tiny11Builder.Tls12Only");
@@ -131,6 +135,11 @@
         var current = tls12;
         // Records whether any attempt used TLS 1.2, for the final message.
         var usedTls12 = false;
+        // Problems of the failed attempts so far, in order, so the final message can say how many
+        // attempts the last problem accounts for.
+        var problems = new List<string>();
+        // Slow failures so far; only these count against SlowAttempts.
+        var slowFailures = 0;
         for (var number = 1;; number++)
         {
             usedTls12 |= current;
@@ -144,6 +153,11 @@
             }
             catch (Exception error) when (Classify(error, token) is { } failure)
             {
+                problems.Add(failure.Problem);
+                if (failure.Slow)
+                {
+                    slowFailures++;
+                }
                 // Backoff is 1, 2, 4 and then 8 s for attempts 1 to 4, capped at 8 s.
                 var wait = TimeSpan.FromSeconds(Math.Min(1 << (number - 1), 8));
                 // Retry-After can only lengthen the wait, never shorten it.
@@ -151,11 +165,15 @@
                 {
                     wait = suggested;
                 }
-                // For example, a slow failure on attempt 2 throws, and a Retry-After of 60 s
-                // throws at once because it exceeds MaxWait.
-                if (failure.Fatal || number >= (failure.Slow ? SlowAttempts : MaxAttempts) || wait > MaxWait)
+                var limit = Limit(number, failure.Slow, slowFailures);
+                // For example, a second slow failure throws whatever the attempt number, and a
+                // Retry-After of 60 s throws at once because it exceeds MaxWait.
+                if (failure.Fatal || number >= limit || wait > MaxWait)
                 {
-                    throw Describe(uri, failure, number, usedTls12, error);
+                    // Computed waits never exceed MaxWait, so a longer one always comes from the
+                    // server and is named in the message.
+                    TimeSpan? asked = !failure.Fatal && wait > MaxWait ? wait : null;
+                    throw Describe(uri, failure, problems, usedTls12, asked, error);
                 }
                 if (failure.Handshake)
                 {
@@ -164,9 +182,10 @@
                 }
 
                 var tls = failure.Handshake ? current ? " with TLS 1.2" : " with the default TLS settings" : "";
-                // The next attempt number is shown against MaxAttempts.
+                // The next attempt number is shown against the limit that applies if it fails the
+                // same way, so a first slow failure on attempt 1 announces "attempt 2 of 2".
                 progress?.Report($"Microsoft's download service {failure.Problem}. Retrying{tls} in " +
-                    $"{Math.Ceiling(wait.TotalSeconds):0} s (attempt {number + 1} of {MaxAttempts}).");
+                    $"{Math.Ceiling(wait.TotalSeconds):0} s (attempt {number + 1} of {limit}).");
                 // The wait runs outside the try, so a cancelled token ends it by throwing straight
                 // out of RunAsync.
                 await (delay?.Invoke(wait, token) ?? Task.Delay(wait, token)).ConfigureAwait(false);
@@ -174,18 +193,44 @@
         }
     }
 
-    private DownloadServiceException Describe(Uri uri, Failure failure, int attempts, bool usedTls12, Exception inner)
+    private DownloadServiceException Describe(Uri uri, Failure failure, IReadOnlyList<string> problems, bool usedTls12,
+        TimeSpan? asked, Exception inner)
     {
         // Empty for fatal failures or a single attempt; otherwise, for example, " on all 4
-        // attempts, including TLS 1.2".
-        var history = failure.Fatal || attempts <= 1 ? "" : $" on all {attempts} attempts" +
-            (failure.Handshake && usedTls12 ? ", including TLS 1.2" : "");
+        // attempts, including TLS 1.2" or " on 2 of 4 attempts".
+        var history = failure.Fatal || problems.Count <= 1 ? "" : History(failure, problems, usedTls12);
+        // Retrying ended before the limit, so the message says why instead of implying that every
+        // allowed attempt was made.
+        var wait = asked is { } requested
+            ? $", and asked for a wait of {Math.Ceiling(requested.TotalSeconds):0} s before retrying"
+            : "";
         var advice = failure.Advice.Length > 0 ? failure.Advice + " " : "";
-        return Unavailable($"Microsoft's download service ({uri.IdnHost}) {failure.Problem}{history}. {advice}{Choices}", inner);
-    }
-
-    /// <summary>
-    /// Fatal stops retrying, Handshake toggles TLS mode, and Slow caps attempts at SlowAttempts.
+        return Unavailable($"Microsoft's download service ({uri.IdnHost}) {failure.Problem}{history}{wait}. {advice}{Choices}", inner);
+    }
+
+    /// <summary>
+    /// Counts the failed attempts that met the same problem as the last one, so mixed failures
+    /// are not reported as if every attempt had failed the same way.
+    /// </summary>
+    private static string History(Failure failure, IReadOnlyList<string> problems, bool usedTls12)
+    {
+        var same = problems.Count(problem => problem == failure.Problem);
+        var count = same == problems.Count
+            ? $" on all {problems.Count} attempts"
+            : $" on {same} of {problems.Count} attempts";
+        return count + (failure.Handshake && usedTls12 ? ", including TLS 1.2" : "");
+    }
+
+    /// <summary>
+    /// The attempt number after which retrying ends if the next attempt fails like this one.
+    /// Every call allows MaxAttempts in total, and only SlowAttempts of them may fail slowly; for
+    /// example, a first slow failure on attempt 1 gives 2, and one on attempt 3 gives 4.
+    /// </summary>
+    private static int Limit(int number, bool slow, int slowFailures) =>
+        slow ? Math.Min(MaxAttempts, number + SlowAttempts - slowFailures) : MaxAttempts;
+
+    /// <summary>
+    /// Fatal stops retrying, Handshake toggles TLS mode, and Slow counts against SlowAttempts.
     /// </summary>
     private sealed record Failure(string Problem, string Advice = "", bool Fatal = false,
         bool Handshake = false, bool Slow = false, TimeSpan? RetryAfter = null);
